A quest continue can end without the calling screen hearing why. If another continue is already being sent, the new one is stopped silently, and a second start on the same control is ignored just as silently. Once the retry window has passed, the player sees a fatal error, but the caller is given no reason and cannot tell whether the magic stones may already have been spent. Callers should be able to ask, optionally, to be told which of these happened, for which quest and stone cost, and whether a request went out. Existing calls must behave as before.

Init begins by asking for a lock, and when GetLock fails it goes down a short path that ends in a bare return. If this control is not the holder, it is stopped through DRCommunicationManager; if it is the holder, nothing happens at all. Neither branch touches the eventData argument, so whoever called Init has handed over an event object that this path never uses. A screen that has closed its dialog and waits for an answer gets none from here.

The other quiet ending is in Retry. When IsOverTimeFromBeforeCommunication says the window has passed, the code calls OnFailedFatal with the Communication_Retry_Expire text and stops the control. The player is told something. The caller may be told something too, since OnFailedFatal probably reaches the event object, but these lines pass only a text, not a reason that code can act on.

The two endings differ in a way that matters for this request in particular, because it spends magic stones. A refused Init sends nothing for that call. An expired retry normally follows at least one send whose answer never arrived properly, so the server may have taken the stones while the local users record still shows the old amount. A caller that wants to offer another continue, or to refresh the balance first, needs to know which situation it is in.

I want one optional callback on Init, fired at most once per Init call, carrying a small object with the reason, the quest ID, the stone cost and whether a request went out. A trailing parameter with a null default fits. DRContinueTopUIManager calls Init with three arguments, for example with 1L, useMagicStoneValue and ev, and such calls still compile and take the same path.

I considered returning a bool from Init instead. That would cover the refusal, but not the expiry, which happens much later inside Retry, and it could not separate the two kinds of refusal. Extending DRNetworkEventDefault is another option, but that type is probably shared by many other requests, and these reasons belong to the continue alone. Keeping the types nested in this class keeps the idea where it applies.

There are three reasons. AnotherInProgress means a different control holds the lock and this one has been stopped. AlreadyStarted means this very control is already sending, so the earlier call carries on and still reports through its own event object. RetryExpired means the window has closed. Folding the first two together would be shorter, but a caller would then not know whether the control in its hand is still alive.

Take a concrete case. Control A is sending a continue and control B gets Init with quest 1, cost 5 and an event object. Today GetLock returns false, HasLock returns false, B is stopped and Init returns; the caller learns nothing. With a callback supplied, B is stopped in the same way, and then the callback receives AnotherInProgress, quest 1, cost 5 and a sent flag of false, all before Init returns.

Now take control A itself, started with quest 1 and cost 5, whose first send fails and whose Retry comes after the window. Today the fatal error is shown and the control is stopped. Under the new behaviour both still happen, in that order, and then the callback receives RetryExpired, quest 1, cost 5 and a sent flag of true, because GetWWW has built a request by then. The caller can treat the stones as possibly spent.

The sent flag should be recorded rather than assumed from the reason. GetWWW is where the request object is really created, so I set the flag right after template.GetWWW returns. If that call throws, the flag stays as it was. For refusals the value is simply false, even for AlreadyStarted, because the flag describes the refused call and not the earlier one that is still running. The comment on the property has to say that clearly.

The lock needs care on expiry. The header says OnDestroy releases it, and stopping a control probably destroys it only at the end of the frame. If the callback reacts by starting a fresh continue at once, that new control would be refused by a control that is already finished. So I release the lock just before invoking the callback. ReleaseLock is documented as acting only when the caller holds the lock, so the later release in OnDestroy should not disturb a new holder.

I do that early release only when a callback was supplied. Doing it always would be a little simpler, but it would shift the moment at which the lock becomes free for callers who never asked for any of this. With no callback, the expiry path reaches the new method, finds nothing to call and returns, so the lock is freed exactly when it is today.

A few smaller edges remain. The stored callback is cleared before it runs, so a second Retry on a stopped control cannot report twice. A refused second Init notifies the callback passed to that second call and leaves the first one's stored callback alone, because the assignment happens only after the lock is won. A callback that calls Init again straight after AlreadyStarted would recurse, so callers should react to that reason by waiting.

I deliberately leave ordinary failures and successes out of this. They go through existing handling, and reporting them here as well would give callers two answers for one event. A control destroyed from outside, say by a scene change, does not fire the callback either: running caller code during teardown invites trouble, and the request is for the refusal and expiry cases. The header and the comment in the refusal branch need to mention the callback so they stay truthful.

Tests should pin down four things. A refusal by another control reports AnotherInProgress with the refused call's own quest ID and cost. A second Init on the holder reports AlreadyStarted to the second callback only, and sends nothing more. An expired Retry after a send reports RetryExpired once with the sent flag true, and a new Init made inside that callback obtains the lock. Finally, three-argument calls go through all of these paths without any callback and without error.

@@ -3,7 +3,9 @@
  * send at a time, and retries are allowed only within a time window. Init takes the lock, saves
  * the send time under "QuestContinueTime" and starts the request. Retry fails fatally once that
  * window has passed. On success, UpdateData writes the server's magic stone amount into users and
- * resets currency values. OnDestroy releases the lock.
+ * resets currency values. OnDestroy releases the lock. A caller may hand Init a callback that is
+ * told when the continue is refused or when its retry window has passed. In the second case the
+ * lock is released before the callback runs, so that it can start a new continue.
  */
 using UnityEngine;
 using DRData;
@@ -15,6 +17,76 @@
 public class DRPutQuestContinueNetworkCtrl : DRNetworkCtrl
 {
 	/// <summary>
+	/// コンティニューが中止された理由
+	/// </summary>
+	public enum EContinueAbortReason
+	{
+		/// <summary>
+		/// 他のインスタンスが通信中のため、送信しなかった
+		/// </summary>
+		AnotherInProgress,
+
+		/// <summary>
+		/// 自分自身が既に通信中のため、二重に送信しなかった
+		/// </summary>
+		AlreadyStarted,
+
+		/// <summary>
+		/// 再送期限が切れた
+		/// </summary>
+		RetryExpired,
+	}
+
+	/// <summary>
+	/// コンティニューが中止された時の情報
+	/// </summary>
+	public class ContinueAbortInfo
+	{
+		/// <summary>
+		/// 中止された理由
+		/// </summary>
+		public EContinueAbortReason Reason { get; private set; }
+
+		/// <summary>
+		/// クエストID
+		/// </summary>
+		public long QuestId { get; private set; }
+
+		/// <summary>
+		/// コンティニューで消費する予定だった魔石の数量
+		/// </summary>
+		public int ConsumeMagicStoneAmount { get; private set; }
+
+		/// <summary>
+		/// 中止されたInitの呼び出しでリクエストを送信していたら True
+		/// </summary>
+		// When this is true the server may already have spent the stones, although no successful
+		// answer was received.
+		public bool IsSent { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public ContinueAbortInfo(EContinueAbortReason reason, long questId, int consumeMagicStoneAmount, bool isSent)
+		{
+			Reason = reason;
+			QuestId = questId;
+			ConsumeMagicStoneAmount = consumeMagicStoneAmount;
+			IsSent = isSent;
+		}
+	}
+
+	/// <summary>
+	/// 再送期限が切れた時に呼ばれる処理（未指定の場合は null）
+	/// </summary>
+	private System.Action<ContinueAbortInfo> ContinueAborted = null;
+
+	/// <summary>
+	/// リクエストを一度でも送信したか
+	/// </summary>
+	private bool IsContinueSent = false;
+
+	/// <summary>
 	/// クエストコティニュー情報を登録保留中となっているインスタンス → 通信中ロック
 	/// </summary>
 	private static DRPutQuestContinueNetworkCtrl CommunicationLockedObj = null;
@@ -56,18 +128,30 @@
 	/// <param name="questId">クエストID</param>
 	/// <param name="consumeMagicStoneAmount">マスターデータに保存されているコンティニュー魔石消費数</param>
 	/// <param name="eventData">イベント</param>
-	public void Init(long questId, int consumeMagicStoneAmount, DRNetworkEventDefault eventData)
+	/// <param name="onAborted">送信しなかった時、または再送期限が切れた時に呼ばれる処理（省略可）</param>
+	public void Init(long questId, int consumeMagicStoneAmount, DRNetworkEventDefault eventData, System.Action<ContinueAbortInfo> onAborted = null)
 	{
 		// 通信中ロック
 		if (!GetLock())
 		{
+			EContinueAbortReason reason = EContinueAbortReason.AlreadyStarted;
+
 			// 自分自身がロックを掛けていない場合は破棄する
 			if (!HasLock())
 			{
 				// An instance that did not get the lock and does not hold it is stopped. One that
-				// already holds it, because Init was called twice, just returns and does not send
-				// again.
+				// already holds it, because Init was called twice, keeps its first request and does
+				// not send again.
+				reason = EContinueAbortReason.AnotherInProgress;
 				DRCommunicationManager.StopCommunication(this);
+			}
+
+			// 送信しなかったことを呼び出し元に通知
+			if (onAborted != null)
+			{
+				// Only the callback of this refused call is told. The one kept from a first Init
+				// still belongs to the request that is running.
+				onAborted(new ContinueAbortInfo(reason, questId, consumeMagicStoneAmount, false));
 			}
 			return ;
 		}
@@ -75,6 +159,7 @@
 		QuestId = questId;
 		ConsumeMagicStoneAmount = consumeMagicStoneAmount;
 		EventData = eventData;
+		ContinueAborted = onAborted;
 		ConnectionErrorBehavior = NetworkBase.EConnectionErrorBehavior.Retry;
 		// The time is saved once, before the first send, and Retry never resets it. The window is
 		// therefore measured from the original attempt.
@@ -94,6 +179,7 @@
 			// control is stopped.
 			OnFailedFatal(Localization.Get("Communication_Retry_Expire"));
 			DRCommunicationManager.StopCommunication(this);
+			NotifyRetryExpired();
 			return;
 		}
 
@@ -109,7 +195,10 @@
 	{
 		string key = DRTemporaryGameData.Network.QuestKey;
 		// The quest key is read fresh on every send, and IsRetry goes along with it.
-		return template.GetWWW (QuestId, key, ConsumeMagicStoneAmount, IsRetry);
+		WWW www = template.GetWWW (QuestId, key, ConsumeMagicStoneAmount, IsRetry);
+		// From here on the server may spend the stones, whatever becomes of the answer.
+		IsContinueSent = true;
+		return www;
 	}
 	
 	/// <summary>
@@ -196,6 +285,26 @@
 	}
 
 	/// <summary>
+	/// 再送期限が切れたことを呼び出し元に通知する
+	/// </summary>
+	private void NotifyRetryExpired()
+	{
+		if (ContinueAborted == null)
+		{
+			return;
+		}
+
+		// The lock is released here rather than left to OnDestroy, so that the callback can start
+		// a new continue right away.
+		ReleaseLock();
+
+		// 二重に通知しないように、呼び出す前にクリアする
+		System.Action<ContinueAbortInfo> onAborted = ContinueAborted;
+		ContinueAborted = null;
+		onAborted(new ContinueAbortInfo(EContinueAbortReason.RetryExpired, QuestId, ConsumeMagicStoneAmount, IsContinueSent));
+	}
+
+	/// <summary>
 	/// クエストコティニュー通信のロックを解除する
 	/// </summary>
 	/// <returns>自身がロックしていてかつ現在のロックを解除していたらTrue</returns>
